The articles tests always put the Articles item on a page named "blog", so nothing shows whether detail links follow the page the item sits on or are fixed to that one name. The setup should allow another page name, with a case that pins the links to it.

The blog helper builds a page with the hard-coded name "blog", adds a DynamicPageItem of type "Articles" and lets ArticlesItemService.Init set it up. The list test then asserts that Alpha links to "/blog/alpha" from both its title and its image. The host in that test uses the default URL, so the "/blog" prefix probably comes from the page and not from the request. But with only one page name in play, a link template that simply writes "/blog/" would pass just as well. This is a real gap in what the suite pins down.

I want the helper to take the page name as an optional parameter that defaults to "blog". Every current call keeps its behaviour: blog(ctx) still builds the "blog" page, so the list, paging, filter and detail tests are unaffected. detailPage already takes the list page it is given, so it needs no change. The alternative would be a separate helper for a second page, but that would duplicate the Init and config loading for the sake of one string. The helper's summary says Page "blog", so it needs updating to describe the parameter and its default.

The new case puts the item on a page named "novinky" and adds one visible article, Alpha. It sets no FilterByTags, as the paging test does, so the list shows every exposed article. The config still comes from the ModuleKey that Init assigns, so the article lands in that item's folder whatever the page is called. The case asserts that the list holds exactly Alpha and that the title link is "/novinky/alpha". The image link is left out because the article has no image. The existing list test already covers images.

For example, blog(ctx) gives a page "blog" and the link "/blog/alpha", as it does now. blog(ctx, "novinky") gives a page "novinky", and the expected link is "/novinky/alpha" rather than "/blog/alpha". If the links were hard-wired to "blog", this case would fail and expose it.

@@ -305,10 +305,13 @@
         Assert.Null(get<FrontHtmlService>(ctx).Title);
     }
 
-    /// <summary>Page "blog" with an "Articles" item set up by its service, as when the admin adds it.</summary>
-    static (Page page, DynamicPageItem item, ArticleConfig config) blog(ComponentHost ctx)
-    {
-        var page = new Page(new Site("base").AsActual(), "blog");
+    /// <summary>
+    /// Page <paramref name="name"/> ("blog" by default) with an "Articles" item set up by its
+    /// service, as when the admin adds it.
+    /// </summary>
+    static (Page page, DynamicPageItem item, ArticleConfig config) blog(ComponentHost ctx, string name = "blog")
+    {
+        var page = new Page(new Site("base").AsActual(), name);
         var item = new DynamicPageItem { TypeName = "Articles" };
         page.DynamicItems.Add(item);
         // Init gives the item its parameters, including ModuleKey. The tuple's config is then
@@ -366,6 +369,19 @@
     }
 
     [Fact]
+    public void Articles_item_links_details_under_the_page_it_sits_on()
+    {
+        // The same item on a page named "novinky" links its articles under that page, not under
+        // "blog".
+        using var ctx = new ComponentHost();
+        var (_, item, config) = blog(ctx, "novinky");
+        article(config, "Alpha", new DateTime(2024, 3, 1));
+        var list = render(ctx, item);
+        Assert.Equal(new[] { "Alpha" }, titles(list));
+        Assert.Equal("/novinky/alpha", list.Find(".article-alpha h2 a").GetAttribute("href"));
+    }
+
+    [Fact]
     public async Task Articles_page_by_links_load_more_and_auto_load()
     {
         // Page numbers start at 0. With five articles and PageSize 2, page=1 skips two and shows
